Building the scene falls over on ordinary hand edits to monuments.txt. A blank line, including a stray one between entries, makes the build throw an IndexOutOfRangeException. Spaces around the ';' end up inside the prefab and map point names, which then break the language split and the "(Clone)" names. A line with an extra ';' silently loses its tail. A malformed line fails with an index error that does not say which line is wrong.

Blank lines should be ignored and both parts trimmed. Any other line that is not exactly "prefab;point" should stop the build with an error giving the file, the line number and the offending text.

Build fills the dataset's MonumentTab from monuments.txt inside a single LINQ expression. It reads every line with File.ReadAllLines and projects each line to a Monument. The prefab comes from Line.Split(';')[0] and the map point from Line.Split(';')[1], passed through Place. The only guidance on the format is the comment above it, which says how each line is split and that a line with no ';' throws. That is the whole parser: there is no filtering, no trimming and no check on the number of parts.

This file is edited by hand, and that makes the weakness concrete. An empty line is the most common accident, whether it is a separator between groups of monuments or a leftover from deleting an entry. "".Split(';') yields a one-element array holding the empty string, so indexing [1] throws an IndexOutOfRangeException. Nothing in that exception points to the file or the line, so whoever is debugging has to guess. A line missing its ';' fails the same way, for the same reason.

Whitespace fails quietly instead. Take the line "Colosseum-Colisee-Coliseo ; Rome". It currently gives a prefab named "Colosseum-Colisee-Coliseo " with a trailing space and a map point named " Rome". The game later splits the prefab name at '-' per language, so the last language name carries the space. The instantiated copy would be "Colosseum-Colisee-Coliseo (Clone)" rather than the "Colosseum-Colisee-Coliseo(Clone)" the game's checks expect. Nothing fails at build time; the mismatch only shows up much later.

The third case is a line with more than one ';', such as "Colosseum-Colisee-Coliseo;Rome;Italy". Today the prefab is the first part, the point is the second, and "Italy" is dropped without a word. Someone who mistyped a separator gets a scene that looks right but is not what they wrote.

I want one rule that covers all of this. A line that is empty or only whitespace is skipped. Every other line is split at each ';' and each part trimmed. The line must have exactly two parts and both must be non-empty after trimming; otherwise the build throws a FormatException. The message names the full path of the file, the one-based line number and the line as written. A FormatException fits better than the current index error because the problem is the input's shape, not a coding mistake.

I am still throwing rather than skipping bad lines. Silently dropping a monument would shift every level after it, and the game appears to index monuments by level, so a skipped entry would be worse than a clear failure. Blank lines are different because they carry no monument at all, and skipping them cannot shift anything.

The line number requires a loop with an index rather than the current Select. Select has an overload with an index, but it cannot skip blank lines and still count them, and mixing Where and indexed Select becomes harder to read than a plain for loop. So the parsing moves into its own private static method that returns a Monument array. It collects entries in a List<Monument>, which needs the System.Collections.Generic import. Build keeps a one-line assignment to MonumentTab, and the comment in Build shrinks to what Build needs to know. The format description and its rules move to the new method's comment, so the old claim that a missing ';' throws stays true, only with a better exception.

Splitting once per line instead of twice is a small side benefit. The current expression calls Line.Split(';') separately for the prefab and for the point. The new loop builds one trimmed parts array and reads both names from it.

I need to keep Place's side effects intact. Place bumps the static Positions counter and sets the point's x, and the comment on Positions promises consecutive x values. In the current code every line calls Place once, in file order, and it happens while ToArray runs within that same statement of Build. In the new loop every valid line still calls Place exactly once, in file order, at the same point in Build, before DesactiveAllPoint and before Fill places any Transform fields. Skipped blank lines never call Place, so they leave no gaps. For a file of valid lines with no blanks, the map points get exactly the same x values as before: 1, 2, 3 on a first build, continuing upward on later builds. Each Monument still pairs a prefab GameObject with the map point's GameObject, and Prefab is still created before MapPoint within an entry.

There are some edge cases. For an empty file the loop yields an empty array, just as the current Select does. For a line of just ";" both parts are empty after trimming, so it throws. Today it produces two GameObjects with empty names, which can never have worked in the game. For a line like "Colosseum-Colisee-Coliseo;" the point part is empty and it throws. For a line such as "  Colosseum-Colisee-Coliseo;Rome  " the names become exactly "Colosseum-Colisee-Coliseo" and "Rome". A trailing newline at the end of the file never produces an extra line from ReadAllLines, but a blank line in the middle now simply passes. If the file itself is missing, ReadAllLines still throws FileNotFoundException with the path, unchanged.

One behaviour change is visible to callers. A file whose lines hold three or more parts used to load and now throws. I accept that, because those lines were being misread. Another is that the exception type for a missing ';' changes from IndexOutOfRangeException to FormatException; probably nothing catches the old type, since the build is expected to succeed. The program and the tests only ever call Scene.Build() and use the managers afterwards, so none of their lines need to change.

Tests should pin three things. A file with a blank line between two entries builds, and the second entry's map point gets the next x with no gap. A line with spaces around the ';' gives the trimmed prefab name, so the in-game copy is still named "Colosseum-Colisee-Coliseo(Clone)". A line without ';', and a line with two ';', make Build throw a FormatException whose message contains "line " followed by the right one-based number.

@@ -1,5 +1,6 @@
 // The host's part of the scene: the objects and references that the engine's inspector would wire.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,14 +32,9 @@
 
         GeneralManager MyGeneralManager = MyScene.GeneralManager = new GameObject("GeneralManager").AddComponent<GeneralManager>();
         MyGeneralManager.MyDataset = MyGeneralManager.gameObject.AddComponent<Dataset>();
-        // Each line of monuments.txt, next to the executable, is split at ';': the first part
-        // names the monument prefab, whose name the game later splits at '-' by language, and the
-        // second its city point, which Place puts at its own x. A line with no ';' throws here.
-        MyGeneralManager.MyDataset.MonumentTab = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "monuments.txt")).Select(Line => new Monument
-        {
-            Prefab = new GameObject(Line.Split(';')[0]),
-            MapPoint = Place(new GameObject(Line.Split(';')[1])).gameObject
-        }).ToArray();
+        // Each monument of monuments.txt names its prefab, whose name the game later splits at '-'
+        // by language, and its city point, which Place puts at its own x.
+        MyGeneralManager.MyDataset.MonumentTab = ReadMonuments();
         // Map points start hidden; the map screen shows those of solved levels.
         MyGeneralManager.DesactiveAllPoint();
         // Twenty row slots; a level shows as many as its answer has characters and deactivates the
@@ -88,6 +84,30 @@
         return MyScene;
     }
 
+    // Reads monuments.txt, next to the executable: one monument per line, as "prefab;point". Blank
+    // lines are skipped and spaces around either part are trimmed; any other line that does not
+    // hold exactly two non-empty parts throws, naming the file and its line number.
+    private static Monument[] ReadMonuments()
+    {
+        string FilePath = Path.Combine(AppContext.BaseDirectory, "monuments.txt");
+        string[] Lines = File.ReadAllLines(FilePath);
+        List<Monument> Monuments = new List<Monument>();
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Lines[i]))
+                continue;
+            string[] Parts = Lines[i].Split(';').Select(Part => Part.Trim()).ToArray();
+            if (Parts.Length != 2 || Parts[0].Length == 0 || Parts[1].Length == 0)
+                throw new FormatException(FilePath + ", line " + (i + 1) + ": expected \"prefab;point\" but found \"" + Lines[i] + "\".");
+            Monuments.Add(new Monument
+            {
+                Prefab = new GameObject(Parts[0]),
+                MapPoint = Place(new GameObject(Parts[1])).gameObject
+            });
+        }
+        return Monuments.ToArray();
+    }
+
     // A slot of the answer row: its highlight and button, and a child with the text and the expected letter.
     private static GameObject Slot()
     {
